After a Facebook login this manager requests the player's profile picture, profile name, PlayFab friends and invitable Facebook friends, and then throws every answer away. The name is written to the log and the other results are dropped. Screens such as the settings frame have no way to show the avatar, name or friend lists without starting the same requests again. The manager should keep the latest results and let other code read them. It should forget them on logout or a failed login, and a reply that arrives after such a reset must not bring stale data back.

Today `LoggedInSuccessfullyOnFB` raises either `FBLoggedIn` or `FBLoggedInError` and then calls `FetchProfilePicture`, `PrintFriends` and `PrintInvitableFriends`. Each of these passes a lambda to `PlayFabManager` or to the cached `_facebookManager`. The picture callback has an empty body. The name callback only calls `Debug.Log("the name fetched: " + name)`. The two friend callbacks loop over the list and do nothing with each entry. So the requests cost network calls and produce nothing any other class can use. Because the class is a `SingletonBehaviour` and UI code already reaches it through `RMFBManager.Instance`, this is the natural place to hold the results.

My plan is to add four public properties with private setters: `ProfilePicture`, `ProfileName`, `Friends` and `InvitableFriends`. Each callback stores its result in the matching property. Callers get read access, and only this manager writes the values. Adding a new event type for "profile data arrived" would mean defining it elsewhere in the program, so I am not doing that. Readers can check the properties for null when they refresh.

The data also has to be dropped at the right moments. `LoggedOutFB` and `LoggedInFailedOnFB` are the two handlers that signal no usable account, so both call a small private `ClearProfileData` before they trigger their event. Clearing first means a listener on `FBLoggedOut` or `FBLoggedInError` already sees empty properties. I am not destroying the texture. It comes from `PlayFabManager`, which probably owns or caches it, and freeing it here could break another holder.

The harder case is a reply that is still in flight when the player logs out. If the player logs in, the friends request starts, the player logs out, and then the friends reply lands, a plain assignment would put the old account's friends back after the reset. To avoid this I keep an `_profileDataVersion` counter that `ClearProfileData` increments. Each fetch method reads the counter into a local before it sends its requests. Each callback stores its result only if the counter still has that value. A counter is simpler than tracking each pending request, and it costs one int.

Here is an example with values. The counter starts at 0. A login succeeds and `FetchProfilePicture` captures `version = 0` before it calls `FetchProfileName`. If the name reply "Player1" arrives before anything else happens, the present code only logs it. The new code logs it as before and also sets `ProfileName` to "Player1", because 0 equals 0. In the other order, the player logs out first: `ClearProfileData` sets the counter to 1 and nulls the properties, and only then does the reply arrive. The comparison 0 == 1 fails, so `ProfileName` stays null and only the log line appears, just as it does today.

Some things stay exactly as they are. The fetches still run even when `FBLoggedInError` is raised on the success path, so the properties may fill in that case too. That matches the existing comment that the fetches run in both cases. The `Debug.Log` call and the empty `foreach` loops remain, and the method names `PrintFriends` and `PrintInvitableFriends` are unchanged, so `SettingsFrame` calling `LoginFB` and `ServiceScenes` adding the component are unaffected. A second login without a logout in between does not reset the counter, so the newer replies simply overwrite the older values. The lists stored are the instances handed to the callbacks, so readers should treat them as read-only.

The `Friends` and `InvitableFriends` properties use the `FriendInfo` and `FacebookInvitableFriend` types that the file already names in its lambdas. `Texture2D` comes from UnityEngine, which is already imported, so no new import is needed. Property syntax with `private set` is ordinary C# and fits the manager's existing field style.

A test should check four things. After a successful login, each callback's value appears in its property. `LoggedOutFB` and `LoggedInFailedOnFB` leave all four properties null before their events fire. A callback captured before a logout and invoked after it leaves the property null. A second login with no logout replaces the earlier values with the new replies.

@@ -19,6 +19,17 @@
 public class RMFBManager : SingletonBehaviour<RMFBManager> {
 
 	FacebookManager _facebookManager;
+
+	// Bumped whenever the stored profile data is dropped, so replies to requests started before a
+	// logout or failed login are ignored instead of refilling the data.
+	int _profileDataVersion;
+
+	// Results of the requests started after a successful login. They stay null until the matching
+	// request answers and are cleared again on logout or a failed login.
+	public Texture2D ProfilePicture { get; private set; }
+	public string ProfileName { get; private set; }
+	public List<FriendInfo> Friends { get; private set; }
+	public List<FacebookInvitableFriend> InvitableFriends { get; private set; }
 	
 	//--------------------------------------------------
 	// UnityEvents
@@ -52,12 +63,23 @@
 
 	public void LoggedOutFB(FacebookManager fbManager)
 	{
+		ClearProfileData ();
 		EventManager.Instance.TriggerEvent (new FBLoggedOut ());
 	}
 
 	public void LoggedInFailedOnFB(FacebookManager fbManager, IResult result)
 	{
+		ClearProfileData ();
 		EventManager.Instance.TriggerEvent (new FBLoggedInError ());
+	}
+
+	void ClearProfileData()
+	{
+		_profileDataVersion++;
+		ProfilePicture = null;
+		ProfileName = null;
+		Friends = null;
+		InvitableFriends = null;
 	}
 
 	public void LoggedInSuccessfullyOnFB(FacebookManager fbManager, IResult result)
@@ -88,22 +110,37 @@
 	}
 
 	public void FetchProfilePicture() {
+        int version = _profileDataVersion;
         PlayFabManager.Instance.FetchProfilePicture(PlayFabManager.Instance.PlayFabId, 100, 100,
             (PlayFabManager playfabManager, Texture2D texture) => {
+                if (version == _profileDataVersion) {
+                    ProfilePicture = texture;
+                }
             }, null);
         PlayFabManager.Instance.FetchProfileName(PlayFabManager.Instance.PlayFabId, (PlayFabManager p, string name) => {
             Debug.Log("the name fetched: " + name);
+            if (version == _profileDataVersion) {
+                ProfileName = name;
+            }
         }, null);
     }
 
 	public void PrintFriends() {
+        int version = _profileDataVersion;
         PlayFabManager.Instance.FetchFriendsList((PlayFabManager m_lambda, List<FriendInfo> friends) => {
+            if (version == _profileDataVersion) {
+                Friends = friends;
+            }
             foreach (var friend in friends) {
             }
         }, null);
     }
     public void PrintInvitableFriends() {
+        int version = _profileDataVersion;
         _facebookManager.FetchInvitableFriendsForCurrentUser((FacebookManager m_lambda, List<FacebookInvitableFriend> friends) => {
+            if (version == _profileDataVersion) {
+                InvitableFriends = friends;
+            }
             foreach(var friend in friends) {
             }
         }, null);
